A BelKabl variant never gets more than three girders, however wide the deck is. Once the clear width between the cantilevers is more than twice the allowed axis spacing of 7 m, three girders end up spaced wider than that limit. The concrete volume built on the girder count is then too low for wide decks. I want an optional upper limit on the girder count that the user can raise, so that wide decks get enough girders to keep the spacing within 7 m. The default must stay at three, so that existing results do not change.

Today GiveNrOfGirders takes the width, subtracts both cantilevers (2 × 2.75) and one beamWidthAtSlab (1.8), and compares what is left with maxAxisBeamsSpacing (7). If that clear width is 7 or less it returns 2, and otherwise 3. Its own comment says that no width yields more than 3. Two girders cover a clear width of one spacing and three girders cover two, but nothing covers a third. For a 25 m deck the clear width is 25 − 5.5 − 1.8 = 17.7. Three girders then leave spacings of about 8.85 m, which is more than the 7 m the field is named after.

This matters beyond the count. GiveTotalBeamsVolume multiplies the count into V_podz, the girder term, and subtracts girderCounts × averageBeamWidth from the width between the crossbeams in L_podz. For a wide deck too few girders therefore means too little girder concrete and too much crossbeam concrete. The girder count is also returned from the base class, probably for the bearing count of the supports, so that is probably understated as well.

The general rule extends the current one. Up to one spacing of clear width there are 2 girders, and each further started multiple of maxAxisBeamsSpacing adds one. For the range the code covers today this matches it exactly: (0, 7] gives 2 and (7, 14] gives 3. Beyond that it continues with 4 for (14, 21] and so on. I apply this rule in a loop. It starts at 2 and adds a girder while the clear width is still greater than (girders − 1) × maxAxisBeamsSpacing. It stops at the limit. The strict comparison keeps the present "up to and including" behaviour at the threshold. The clear width is computed with the same expression in the same order as now, so the result at a boundary is exactly what the old if-test gives.

I do not simply lift the cap, because the girder count feeds both the volumes and, through the base class, probably the support data. Changing every wide variant silently would shift results that people already rely on. So the limit becomes a public property, MaxNrOfGirders, with a default of 3. With that default the loop can never pass 3, and it returns 2 or 3 under exactly the same condition as the present if/else, so every existing caller gets the same count. A user who wants correct spacing on wide decks raises the limit.

I also considered a formula with a ceiling over clearWidth / maxAxisBeamsSpacing. The loop reads more plainly next to the existing threshold wording. It also cannot misbehave for negative clear widths on very narrow decks: the first comparison fails and the result is 2, as today.

Edge cases: a limit below 2 makes no sense for this superstructure, so the method uses Math.Max(2, MaxNrOfGirders) and never returns fewer than the two girders it returns today. A limit of 2 forces two girders at any width, which is allowed. A very large limit has no effect beyond what the width needs, because the loop stops as soon as the spacing condition holds.

Some examples with the new lines follow. Width 12 gives a clear width of 4.7 and 2 girders under both the old and the new code. Width 20 gives 12.7 and 3 girders under both. Width 25 gives 17.7. It yields 3 girders today, and also 3 with the default limit, but 4 with a limit of 4 or more. With a limit of 5, width 28.4 gives 21.1, which is over three spacings, and so 5 girders. For the 25 m case with 4 girders, L_podz becomes 25 − 5.5 − 4 × 1.55 = 13.3. V_podz grows by one girder's share of girderCounts × bridgeLength × averageBeamWidth × (G3 − G2).

Some things stay as they are, and I will note them. The second constructor calls CreateInitialSupportData before any property can be set from outside. A raised limit therefore probably reaches the support data only if that data is created again after the limit is set. Variants built by interpolation go through that constructor and start at the default of 3. Passing the limit on would be a separate change in the caller. Volumes and GiveNrOfGirders always read the property when they are called, so they pick up the new value at once.

Some comments need mending. The doc on maxAxisBeamsSpacing now explains that each further started multiple adds a girder up to the limit. The comment in GiveNrOfGirders that no width yields more than 3 is only true for the default, so I rewrite it with worked widths. The worked example in GiveTotalBeamsVolume still holds for width 12. I add a line there showing how a raised limit changes L_podz for a 25 m deck. The long-section drawing does not use the girder count, so it needs nothing.

A test should pin down that, with the default limit, GiveNrOfGirders returns the same as before for widths 12, 20 and 25, giving 2, 3 and 3. With a limit of 5 it should return 4 for width 21.4 and 5 for 28.4. A limit of 0 or 1 should still give 2. GiveTotalBeamsVolume for width 12, G3 1.5 and two 15 m spans should stay at 245.928 with the default limit.

@@ -51,9 +51,15 @@
 	double cantileverLength { get; set; } = 2.75;//przyjęte
 	/// <summary>
 	/// Threshold in GiveNrOfGirders; a clear width up to and including this value still gives two
-	/// girders.
+	/// girders. Each further started multiple of it adds one girder, up to MaxNrOfGirders.
 	/// </summary>
 	double maxAxisBeamsSpacing { get; set; } = 7;//przyjęte
+	/// <summary>
+	/// Upper limit on the girder count returned by GiveNrOfGirders. The default of 3 keeps the
+	/// two-or-three girder layout; raise it so that wide decks get enough girders to keep the axis
+	/// spacing within maxAxisBeamsSpacing. Values below 2 are treated as 2.
+	/// </summary>
+	public int MaxNrOfGirders { get; set; } = 3;
 	// ===========================================================
 	// Constructors
 	// ===========================================================
@@ -127,6 +133,8 @@
 		// Example: width 12, G3 1.5, spans 15 + 15 (SpansNr 2) give length 31.2 and 2 girders. The
 		// terms are then 51.48 + 70.98 + 111.228 + 3 × 3.4 × 1.2 × 1.0 = 12.24, for a total of
 		// 245.928 m3.
+		// With MaxNrOfGirders of 4 or more, a 25 m wide deck gets 4 girders instead of 3, so
+		// V_podz grows by one girder and L_podz shrinks to 25 - 5.5 - 4 × 1.55 = 13.3.
 		return V_konzol + V_centralne + V_podz + V_pozosle;
 	}
 	//metoda zwracajaca objętość całkowitą belek podłużnych
@@ -135,17 +143,22 @@
 
 	public int GiveNrOfGirders(double bridgeWidth)
 	{
-		// Width 14.3 gives 14.3 - 5.5 - 1.8 = 7.0, so 2 girders; width 14.4 gives 7.1, so 3. No
-		// width yields more than 3.
-		if (bridgeWidth - 2 * cantileverLength - beamWidthAtSlab <= maxAxisBeamsSpacing)
-		{
-			return 2;
-		}
-		else
-		{
-			return 3;
-		}
-
+		// The clear width is what remains after both cantilevers and one beam width. Up to
+		// maxAxisBeamsSpacing it gives 2 girders, and each further started multiple of
+		// maxAxisBeamsSpacing adds one, until MaxNrOfGirders is reached.
+		// Width 12 gives 12 - 5.5 - 1.8 = 4.7, so 2 girders; width 20 gives 12.7, so 3; width 25
+		// gives 17.7, so 3 with the default limit and 4 with a limit of 4 or more.
+		// With a limit of 5, width 28.4 gives 21.1, so 5 girders.
+		int maxGirders = System.Math.Max(2, MaxNrOfGirders);
+		double clearWidth = bridgeWidth - 2 * cantileverLength - beamWidthAtSlab;
+
+		int girders = 2;
+		while (girders < maxGirders && clearWidth > (girders - 1) * maxAxisBeamsSpacing)
+		{
+			girders++;
+		}
+
+		return girders;
 	}
 
 	public override List<CDMPunkt> GiveBottomSuperstructureLinePoints(CDMPunkt axis1_roadLinePoint, double roadLineInclination)
